The app pins en-US only on the UI thread, at creation and again on every resume. Work that runs on other threads, such as async continuations or thread-pool tasks, still uses the device culture. Numbers and dates can then parse and format differently depending on which thread does the work. The fixed culture should also be the default for threads other than the UI thread.

Today the activity builds a new en-US `CultureInfo` in two places and assigns it only to `System.Threading.Thread.CurrentThread.CurrentCulture`. OnCreate does it first, and OnResume repeats it with a comment saying the culture is set on the current thread again on every resume. Both methods run on the UI thread, so only that one thread gets the culture. Any code that continues on a worker thread, such as an awaited call with `ConfigureAwait(false)` or a `Task.Run` inside the view models, falls back to the device culture. The intent is clearly to make the whole app behave as en-US, and the current lines only half deliver that.

Take a device set to es-ES. On the UI thread, `double.Parse("3.5")` gives 3.5 and `3.5.ToString()` gives "3.5". On a worker thread, '.' is the group separator, so the same parse gives 35 and the same format gives "3,5". Once `CultureInfo.DefaultThreadCurrentCulture` is also set to en-US, threads that never set their own culture probably resolve to en-US. The worker-thread results then match the UI thread: 3.5 and "3.5".

I am pulling the duplicated code into one private helper that OnCreate and OnResume both call. It keeps the existing `CurrentThread.CurrentCulture` assignment and adds the `DefaultThreadCurrentCulture` assignment, so the two call sites cannot drift apart. I am not touching `CurrentUICulture` or `DefaultThreadCurrentUICulture`. Those decide which localized resources load. The UI text here is Spanish ("Por favor espere..."), and switching resource lookup to en-US could change what users see. That is outside this task. Keeping the call in OnResume also keeps today's behaviour of reapplying the culture when the activity returns, in case something else changed it meanwhile.

Where the call sits in OnCreate stays the same: before `base.OnCreate` and before `Forms.Init` and `LoadApplication`. That matters even more now. The App and its view models are built after that point and may start background work immediately, and that work should already see the default. The helper is private and not part of `IContext`, so nothing outside the activity changes. The Android entry points that start this activity and the assembly lookup that references the type are unaffected. I am updating the comment in OnResume, since it would otherwise say only the current thread is set.

A test should start a task from shared code after the activity is created. It should assert that `CultureInfo.CurrentCulture.Name` is "en-US" inside that task, and that a decimal string such as "3.5" parses to 3.5 there. It should also check that the UI culture name is unchanged from the device setting.

@@ -87,10 +87,7 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            var culture = new System.Globalization.CultureInfo("en-US");
-
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-
+            ApplyAppCulture();
 
             // These are set before LoadApplication builds the Forms UI, which uses them for the
             // tab bar and the toolbar.
@@ -134,10 +131,22 @@
         {
             base.OnResume();
 
-            // en-US is set on the current thread again on every resume, not only at creation.
+            // en-US is applied again on every resume, not only at creation, both to the current
+            // thread and as the default for other threads.
+            ApplyAppCulture();
+        }
+
+        /// <summary>
+        /// Sets en-US as the culture of the current thread and as the default culture of the
+        /// other threads, so parsing and formatting on worker threads match the UI thread.
+        /// The UI culture is left untouched so resource lookup does not change.
+        /// </summary>
+        void ApplyAppCulture()
+        {
             var culture = new System.Globalization.CultureInfo("en-US");
 
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
         }
     }
 }
